The dead-letter pass acknowledges its batch only once every entity group has gone through without error. If one group fails, the groups handled before it have already re-queued their own failures, yet their original events stay in the queue and are processed again on the next pass. That piles up duplicate dead letters. The groups after the failure are never tried at all. A failing source entity should hold back only its own events. Every other group in the batch should still be processed and acknowledged, and the run should still end with the failure.

Today the method pulls one batch of dead-letter tuples and groups the valued entries by the entity whose NameInSource matches each event's ContextFieldName. For each group it runs the data-fetch block, then the send-to-Elastic block for every events context that comes back. Any DeadLetterEvents or FinalDeadLetters found along the way go back on the queue through AddBulkToQueueAsync. One AcknowledgeBulkInQueueAsync call then covers the second item of every valued tuple in the batch. The comment above that call says it plainly: an exception in any group leaves the whole batch unacknowledged.

That ordering does not fit with the re-queueing inside the loop. Take a batch with two valued entries for entity A and one for entity B, where A is handled first. A's events are fetched and sent, and whatever failed again is added to the queue as new dead letters. Then B's send throws. Nothing is acknowledged, so A's two original events come back on the next pass, and so do the new dead letters just added for them. The same failures get handled twice and the queue grows with copies. If B happens to come first, A is never attempted in this pass at all, even though nothing is wrong with it.

What I want is acknowledgement per group. Each group already owns a distinct slice of the batch, and its re-queued failures already stand in for its original events. Acknowledging those originals right after the group finishes makes the group's work final. A failing group keeps only its own events in the queue for a later pass.

To acknowledge a group, I need the acknowledgement item next to each event inside the group. The current GroupBy projects elements to Item1 only, so the acknowledgement side is lost. I will project to the whole tuple value instead. The fetch block gets the events with a Select over Item1, and the acknowledgement gets a Select over Item2. The fetch block still receives a list of the same DeadLetterEvent items it gets today. The entity key and the Single lookup stay as they are.

I also materialise the groups with ToList before the loop. GroupBy already runs its key selector over the whole source on the first enumeration, so a ContextFieldName with no matching entity, or with more than one, throws before any group is processed. Making that explicit keeps the guarantee obvious now that acknowledgements happen inside the loop. A mapping error still stops the run with nothing acknowledged, exactly as now, and the comment says so.

Next is what to do when a group throws. One option is to let the exception propagate at once, as today, and rely only on the earlier groups having been acknowledged. That removes the duplicates but still starves every group after the failing one. Every pass that meets the bad entity early would stop at the same spot. I prefer to catch the failure, keep it, skip that group's acknowledgement and go on to the next group. After the loop, the run still fails. If exactly one group failed, I rethrow its exception through ExceptionDispatchInfo so the caller sees the same exception type and stack trace it sees today, for example an IndexerException from a block. If several failed, I throw an AggregateException holding all of them. That is the one case where the exception type a caller sees changes, and the task accepts it, because reporting only the first of several failures would hide the rest.

Cancellation must not be swallowed that way. If the token fires mid-group, continuing to the next group would only fail again or do unwanted work. The catch therefore uses an exception filter that excludes OperationCanceledException, which also covers TaskCanceledException. A cancelled run stops at once. Groups finished before it are already acknowledged, and the interrupted group is not.

A few edge cases stay as they are. Entries without a value are still never acknowledged, and the returned count is still batchQueueEvents.Count, including those entries. A null batch still returns 0 before any of this. The overflow check and the metadata fetch are untouched. One small difference: a batch with no valued entries used to trigger an AcknowledgeBulkInQueueAsync call with an empty list. Now there are no groups, so there is no call, which is harmless for a queue. If the acknowledgement of a group itself throws, that exception is outside the try and propagates immediately. I think that is right, because a broken queue connection is not a per-entity problem. Inside a group the granularity is still coarse. If a group fails after some of its events contexts were already re-queued, its originals stay unacknowledged and those contexts may be re-queued again later. Fixing that would need acknowledgement per events context, and the block's output gives me no link back to the original tuples, so I leave it.

For the A/B example, the new behaviour is this. With A first, A's two events are acknowledged after its re-queueing, B's failure is recorded, and B's single event stays in the queue. The run then rethrows B's exception. With B first, B's failure is recorded, A is still processed and acknowledged, and the same exception surfaces at the end. In both orders the next pass sees only B's event plus whatever A re-queued, with no copy of A's originals.

New usings are needed for List, Exception, AggregateException, OperationCanceledException and ExceptionDispatchInfo. The file states its System namespaces explicitly, so I add System, System.Collections.Generic and System.Runtime.ExceptionServices the same way. The header comment, the grouping comment and the comment on re-queueing all describe whole-batch acknowledgement, so I reword each of them. The old comment on the final acknowledgement goes away together with that call.

Tests should cover three things. First, with two groups where the second throws, the first group's acknowledgement items are acknowledged and the second group's are not, and the original exception type reaches the caller. Second, when the first group throws, the second group is still fetched, sent and acknowledged. Third, two failing groups yield an AggregateException with both inner exceptions. A cancellation test should show that an OperationCanceledException from a block propagates at once, without the later groups being called. The existing mapping case, an event whose ContextFieldName matches no entity, should still throw before any block runs and with no acknowledgement.

Nothing in the registration of the service changes. It stays a scoped IDlqProcessService, and the public ExecuteAsync signature and return value keep their meaning.

@@ -3,7 +3,9 @@
  * then pulls a batch of DeadLetterEvents and groups them by the source entity whose NameInSource
  * matches each event's ContextFieldName. Each group goes through the data-fetch block and then the
  * send-to-Elastic block, and any dead letters or final dead letters produced along the way are put
- * back on the queue. Only after every group is handled is the batch acknowledged.
+ * back on the queue. Each group's events are acknowledged as soon as that group is handled, so a
+ * failing group leaves only its own events in the queue; the other groups are still processed and
+ * the failure is reported once every group has been tried.
  */
 using Briraria.Platform.Search.Indexer.Services.Components;
 using Briraria.Platform.Search.Indexer.Services.Components.Crawler.Events;
@@ -11,7 +13,10 @@
 using Briraria.Platform.Search.Indexer.Services.Components.Metadata;
 using Briraria.Platform.Search.Indexer.Services.Properties;
 using Briraria.Platform.Settings.Search.Indexer;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,43 +79,68 @@
 
 				// Entries without a value are skipped. Single throws if no entity, or more than
 				// one, has a NameInSource equal to the event's ContextFieldName, which ends the
-				// run before any acknowledgement.
+				// run before any group is processed or acknowledged. The groups are built up front
+				// and keep each event together with the item that acknowledges it.
 				var deadLetterEventGroups = batchQueueEvents.Where(queueEventTuple => queueEventTuple.HasValue)
 						.GroupBy(queueEvent =>
 								metadata.Entities.Single(entity =>
 										entity.NameInSource == queueEvent!.Value.Item1.ContextFieldName),
-								tuple => tuple!.Value.Item1);
+								tuple => tuple!.Value)
+						.ToList();
+
+				var groupFailures = new List<Exception>();
 
 				foreach (var group in deadLetterEventGroups)
 				{
-						foreach (var eventsContext in await _getDataBlockService.ExecuteAsync(
-								           group.ToList(),
-								           group.Key,
-								           crawlerUserId,
-								           cancellationToken
-						           ))
+						var groupEvents = group.Select(tuple => tuple.Item1).ToList();
+						try
 						{
-								await _sendToElasticBlockService.ExecuteAsync(eventsContext, group.Key, cancellationToken);
-								// Events that fail again in this pass are queued anew, because the
-								// original batch is acknowledged below.
-								if (eventsContext.DeadLetterEvents.Any())
+								foreach (var eventsContext in await _getDataBlockService.ExecuteAsync(
+										           groupEvents,
+										           group.Key,
+										           crawlerUserId,
+										           cancellationToken
+								           ))
 								{
-										await _eventQueueService.AddBulkToQueueAsync(eventsContext.DeadLetterEvents, cancellationToken);
-								}
+										await _sendToElasticBlockService.ExecuteAsync(eventsContext, group.Key, cancellationToken);
+										// Events that fail again in this pass are queued anew, because the
+										// group's original events are acknowledged below.
+										if (eventsContext.DeadLetterEvents.Any())
+										{
+												await _eventQueueService.AddBulkToQueueAsync(eventsContext.DeadLetterEvents, cancellationToken);
+										}
 
-								if (eventsContext.FinalDeadLetters.Any())
-								{
-										await _eventQueueService.AddBulkToQueueAsync(eventsContext.FinalDeadLetters, cancellationToken);
+										if (eventsContext.FinalDeadLetters.Any())
+										{
+												await _eventQueueService.AddBulkToQueueAsync(eventsContext.FinalDeadLetters, cancellationToken);
+										}
 								}
 						}
+						catch (Exception exception) when (exception is not OperationCanceledException)
+						{
+								// This group's events stay unacknowledged and come back in a later
+								// pass; the remaining groups are still processed.
+								groupFailures.Add(exception);
+								continue;
+						}
+
+						// The second item of each tuple in the group is what gets acknowledged.
+						await _eventQueueService.AcknowledgeBulkInQueueAsync<DeadLetterEvent>(
+								group.Select(tuple => tuple.Item2).ToList(),
+								cancellationToken);
 				}
 
-			// Acknowledgement comes last, so an exception in any group leaves the whole batch
-			// unacknowledged. The second item of each valued tuple is what gets acknowledged.
-			await _eventQueueService.AcknowledgeBulkInQueueAsync<DeadLetterEvent>(
-				batchQueueEvents.Where(tuple => tuple.HasValue)
-					.Select(tuple => tuple!.Value.Item2).ToList(),
-				cancellationToken);
+				// A single failing group surfaces its own exception unchanged; several failing
+				// groups are reported together.
+				if (groupFailures.Count == 1)
+				{
+						ExceptionDispatchInfo.Capture(groupFailures[0]).Throw();
+				}
+
+				if (groupFailures.Count > 1)
+				{
+						throw new AggregateException(groupFailures);
+				}
 
 			// The count covers the whole fetched batch, including entries that had no value.
 			return batchQueueEvents.Count;
